The checks for default values prove too little. The port fallback is only ever tried with 443, an unreadable boolean only with true, and the integer and enum readers with a single default each, so a helper that ignored the caller's default and used a fixed value could still pass. No check reads a plain text setting that is actually stored. All the settings checks also sit in one test, where the first failure hides the rest. We want defaults proven to come from the caller, and each settings rule to report by itself, without losing any existing expectation.

The helpers under test that take a default share one promise: when they fall back, the caller gets back the default it passed in. To prove that, a test has to show that the answer follows the argument. A single default per helper cannot show it, because a constant inside the helper that happens to equal that default gives the same result. All of the present fallback checks are in that position.

The port theory is the clearest example. It always builds `new ServerAndPort(text, 443)`, and the only row without a port is `127.0.0.1`, which expects 443. That number is also the usual HTTPS port, so a parser that filled in 443 on its own would satisfy the row without ever looking at its second argument. If the default becomes part of the row, `127.0.0.1` with 443 still expects 443, and `127.0.0.1` with 8443 expects 8443. A parser with a built-in 443 passes the first and fails the second. The rows that carry their own port keep 443 as the default and still expect 8080 and 99.

The boolean reader has a similar hole with a different likely mistake behind it. The key `word` holds `maybe`, and today it is read once with a default of true and expected to be true. A reader that treats every text other than a zero as true would also return true there, and it would agree with the checks on `on`, `zero` and `seven` as well. The existing comment says the default passed in is returned for `maybe`, but the assertion does not separate the two explanations. Reading `word` with a default of false and expecting false does separate them, and it follows directly from the rule the comment states.

The integer and enum readers get the same treatment. Today `word` is read as an integer only with a default of 1 and as an enum only with Monday. Adding 42 and Saturday means no fixed answer can satisfy both rows of either reader. I keep the original rows next to the new ones, so the expectations that exist now all survive with the same keys, defaults and results.

The text reader has the opposite gap. Its only check asks for `Seven` and expects `d`, because the stored key is the lower-case `seven`. Nothing shows that the reader returns a stored value at all, so one that always handed back its default would pass. Asking for `seven` and expecting `7` closes that, since the integer check already relies on that key holding a seven. Asking for `Seven` with a second default, `other`, completes the pair on the fallback side.

`Seven` is also useful for the typed readers. At present they are tried with text they cannot read, but never with a key that is absent under the case-sensitive lookup. I add one such row to each: true for the boolean, 42 for the integer, Friday turned down in favour of Saturday for the enum. I expect the typed readers to treat an absent key like an unreadable value, as the text reader does, but that is an inference from their shape and their defaults, so it is probably right and still has to be confirmed by running the tests. If a typed reader throws for an absent key instead, that is a finding about the helper and not a reason to drop the row.

The other half of the need is how failures are reported. All the settings assertions stand in a single fact, so if the text check at the top fails, nothing is learned about the boolean, integer or enum rules below it. I could simply append more assertions to that fact, which would be shorter, but it would make the hiding worse with every line. One theory per reader, with the key, the default and the expected result in each row, makes a failing case name itself.

For that, the code that prepares the temporary configuration has to be shared. The smallest step is to let the present method body become a private helper, `WithSettings`, that takes the check as a delegate and calls it at the point where the assertions stand now. The check then still runs inside the same `try`, so the cleanup in `finally` covers a failing assertion exactly as the comment there describes. A class fixture would create the file only once, but it would move cleanup into a separate disposal step and tie the port and address tests to a settings file they have no use for. Preparing one small file per row is a price I accept for keeping each row independent.

The delegate has to name the configuration type, which the present code avoids through `var`. I write it as `System.Configuration.Configuration`, because the short name is also a likely name for a namespace and could then resolve to the wrong thing. No new import is needed, as `Action` comes from `System`, which the existing use of `DayOfWeek` already relies on.

Two things change for anyone who looks at test results. The port theory gains a row and shows the default among its arguments, and the name `AppSettingsAreReadTypedWithDefaults` gives way to four names, one per reader, so any filter on the old name would need updating. The comments on key case, on how `0`, `TRUE` and `7` read, and on the enum match move to the theories they explain, and the opening description gains a sentence on why two defaults are used, so that nobody later trims the second row as a duplicate.

@@ -2,7 +2,8 @@
  * Checks small common-library helpers. They split a host text into server and port with a fallback
  * port, read typed appSettings values with defaults from a mapped config file, and classify or
  * rewrite network addresses. Each test calls a helper directly and compares its result with fixed
- * expectations, so any change in the parsing rules shows up here.
+ * expectations, so any change in the parsing rules shows up here. Every helper with a fallback is
+ * given two different defaults, so a built-in value cannot pass for the one the caller gave.
  */
 using System;
 using System.Configuration;
@@ -16,15 +17,16 @@
     public class ConfigurationNetworkTests
     {
         [Theory]
-        [InlineData("localhost:8080", "localhost", 8080)]
-        [InlineData("127.0.0.1", "127.0.0.1", 443)]
-        [InlineData("[::1]:99", "[::1]", 99)]
-        public void ServerAndPortSplitsOrFallsBackToDefaultPort(string text, string server, int port)
+        [InlineData("localhost:8080", 443, "localhost", 8080)]
+        [InlineData("127.0.0.1", 443, "127.0.0.1", 443)]
+        [InlineData("127.0.0.1", 8443, "127.0.0.1", 8443)]
+        [InlineData("[::1]:99", 443, "[::1]", 99)]
+        public void ServerAndPortSplitsOrFallsBackToDefaultPort(string text, int defaultPort, string server, int port)
         {
             // The second argument is the port used when the text carries none. The unbracketed
-            // IPv4 row has no port and gets 443, while the bracketed IPv6 row keeps its brackets
-            // in Server.
-            var parsed = new ServerAndPort(text, 443);
+            // IPv4 rows have no port and get the default of their row, while the bracketed IPv6
+            // row keeps its brackets in Server.
+            var parsed = new ServerAndPort(text, defaultPort);
             Assert.Equal(server, parsed.Server);
             Assert.Equal(port, parsed.Port);
         }
@@ -37,8 +39,52 @@
             Assert.Throws<UriFormatException>(() => new ServerAndPort("host:port", 1));
         }
 
-        [Fact]
-        public void AppSettingsAreReadTypedWithDefaults()
+        // Key lookup is case-sensitive: 'Seven' does not match the stored 'seven', so the rows
+        // with 'Seven' here and below stand for a missing key.
+        [Theory]
+        [InlineData("seven", "d", "7")]
+        [InlineData("Seven", "d", "d")]
+        [InlineData("Seven", "other", "other")]
+        public void TextSettingIsReadOrFallsBack(string key, string defaultValue, string expected)
+        {
+            WithSettings(config => Assert.Equal(expected, config.GetAppSetting(key, defaultValue)));
+        }
+
+        // '0' reads as false, while 'TRUE' and '7' read as true; 'maybe' gives the default.
+        [Theory]
+        [InlineData("on", false, true)]
+        [InlineData("zero", true, false)]
+        [InlineData("seven", false, true)]
+        [InlineData("word", true, true)]
+        [InlineData("word", false, false)]
+        [InlineData("Seven", true, true)]
+        public void BooleanSettingIsReadOrFallsBack(string key, bool defaultValue, bool expected)
+        {
+            WithSettings(config => Assert.Equal(expected, config.GetBooleanAppSetting(key, defaultValue)));
+        }
+
+        [Theory]
+        [InlineData("seven", 1, 7)]
+        [InlineData("word", 1, 1)]
+        [InlineData("word", 42, 42)]
+        [InlineData("Seven", 42, 42)]
+        public void IntegerSettingIsReadOrFallsBack(string key, int defaultValue, int expected)
+        {
+            WithSettings(config => Assert.Equal(expected, config.GetIntegerAppSetting(key, defaultValue)));
+        }
+
+        // The enum reader matches lower-case 'friday' to Friday.
+        [Theory]
+        [InlineData("mode", DayOfWeek.Monday, DayOfWeek.Friday)]
+        [InlineData("word", DayOfWeek.Monday, DayOfWeek.Monday)]
+        [InlineData("word", DayOfWeek.Saturday, DayOfWeek.Saturday)]
+        [InlineData("Seven", DayOfWeek.Saturday, DayOfWeek.Saturday)]
+        public void EnumSettingIsReadOrFallsBack(string key, DayOfWeek defaultValue, DayOfWeek expected)
+        {
+            WithSettings(config => Assert.Equal(expected, config.GetEnumAppSetting(key, defaultValue)));
+        }
+
+        private static void WithSettings(Action<System.Configuration.Configuration> check)
         {
             // A temporary file holds the settings so the test does not depend on the test host's
             // own config, and the finally block deletes it even when an assertion fails.
@@ -51,21 +97,7 @@
                 var config = ConfigurationManager.OpenMappedExeConfiguration(
                     new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
 
-                // Key lookup is case-sensitive: 'Seven' does not match the stored 'seven', so the
-                // default comes back.
-                Assert.Equal("d", config.GetAppSetting("Seven", "d"));
-                Assert.True(config.GetBooleanAppSetting("on", false));
-                // Per these expectations '0' reads as false, while 'TRUE' and '7' read as true;
-                // for 'maybe' the default passed in is returned.
-                Assert.False(config.GetBooleanAppSetting("zero", true));
-                Assert.True(config.GetBooleanAppSetting("seven", false));
-                Assert.True(config.GetBooleanAppSetting("word", true));
-                Assert.Equal(7, config.GetIntegerAppSetting("seven", 1));
-                // 'maybe' is not an integer, so the default 1 is returned. The enum reader matches
-                // lower-case 'friday' to Friday and falls back to Monday for 'maybe'.
-                Assert.Equal(1, config.GetIntegerAppSetting("word", 1));
-                Assert.Equal(DayOfWeek.Friday, config.GetEnumAppSetting("mode", DayOfWeek.Monday));
-                Assert.Equal(DayOfWeek.Monday, config.GetEnumAppSetting("word", DayOfWeek.Monday));
+                check(config);
             }
             finally
             {
